The painting code for disabled button cells is harder to follow than its small job warrants. The paint-part test is spelled out twice, border arithmetic sits in the middle of the drawing steps, a brush is created and disposed by hand for a stock colour, and the formatted value is fetched once to check it and again to draw it. The Enabled property also carries needless plumbing. Simplify this so the disabled path reads as background, border, text. Cells must look exactly as they do now, and Enabled must behave the same; the only visible difference should be a single formatting pass per disabled text paint.

The disabled branch of Paint does three things: it fills a dark gray block, draws the border, and writes gray text inside the border widths. None of that is complicated, but the code mixes those steps with details that belong a level lower. Each optional step opens with a mask-and-compare that names the same DataGridViewPaintParts member twice, and between the border and the text sit six statements of rectangle arithmetic. My aim is to make the branch say what it paints and to leave the pixels alone.

The clearest repetition is the bit test. A private static HasPart that takes the requested parts and one part keeps the same comparison in one place, so each condition names its part once. Enum.HasFlag would also express this, but it depends on the framework version being targeted, and I would rather not rest a tidy-up on that. With paintParts equal to Background combined with ContentForeground, the present conditions give true for the background and false for the border; HasPart gives the same two answers. With None, both are false before and after.

The background fill builds a SolidBrush from Color.DarkGray, uses it for one call and disposes it. Brushes.DarkGray is the stock brush for exactly that colour, so one FillRectangle call replaces three statements. A using block would fix the case where the fill throws before Dispose runs, but it would keep the ceremony for a brush the platform already supplies. The stock brush must not be disposed, and the new code does not do so.

The text area is currently a copy of cellBounds that is then changed field by field. I move it into GetTextArea, which builds the rectangle in one expression, and the comment about keeping text off the border moves with it. Take cell bounds of X 10, Y 20, width 80 and height 22, with BorderWidths reporting 0, 0, 1, 1 for X, Y, width and height. The present statements give 10, 20, 79, 21, and the new expression gives the same.

One oddity there deserves care. If BorderWidths reported 1 for all four values, the result would be 11, 21, 79, 21: the origin moves by the left width, but the width shrinks only by the right one, so the right edge lands back at 90, where the cell ends. That could be argued over, but correcting it would shift text in some grids, which is a behaviour change and not a simplification. I keep the arithmetic exactly as it is.

The text step reads FormattedValue in the type check and again in the cast. Those are two separate evaluations, and in Windows Forms each one runs the cell's formatting, including any CellFormatting handler on the grid. Reading it once into a local with an as conversion means that the value tested is the value drawn. For a cell whose value formats to "Set", the present lines fetch it twice and draw "Set"; the new lines fetch it once and draw "Set". A null or an image fails both forms of the check, so the area stays empty, and an empty string still reaches DrawText as it does today.

That is the one difference someone outside could observe: a handler that counts its calls sees one fewer for each disabled text paint. I consider that an improvement, since the second call only repeats work. Using the formattedValue argument would avoid even the remaining read, but the existing comment states that the property is used deliberately, and the argument could differ from it, so I leave that choice alone.

On the property side, Enabled is a plain getter and setter over enabledValue with no logic in either, so an automatic property says the same thing. The constructor then sets Enabled to true, and the comment in Clone has to name Enabled because the field no longer exists. I keep the assignment in the constructor instead of using a property initializer, which needs a newer language version. Clone still copies the flag explicitly. Other code casts grid cells to DataGridViewDisableButtonCell and creates new DataGridViewDisableButtonColumn instances; both type names, the public property and the constructors keep their shape.

A test should pin down that a new cell is enabled, that a clone of a disabled cell is disabled, and that painting a disabled cell with only Background fills dark gray without drawing a border. Painting a disabled text cell onto a bitmap while counting CellFormatting calls would cover the single read, and a comparison of that bitmap with one from the present code would guard the text position.

@@ -20,15 +20,10 @@
 
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
-        private bool enabledValue;
-        public bool Enabled
-        {
-            get { return enabledValue; }
-            set { enabledValue = value; }
-        }
+        public bool Enabled { get; set; }
 
         public override object Clone() {
-            // base.Clone does not copy enabledValue, so the flag is copied here.
+            // base.Clone does not copy Enabled, so the flag is copied here.
             DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
             cell.Enabled = Enabled;
             return cell;
@@ -37,42 +32,34 @@
         public DataGridViewDisableButtonCell()
             : base()
         {
-            this.enabledValue = true;
+            Enabled = true;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // Disabled cells honor only the Background and Border bits of paintParts, and draw no
             // button face, focus rectangle or error icon.
-            if (!enabledValue)
+            if (!Enabled)
             {
-                if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
+                if (HasPart(paintParts, DataGridViewPaintParts.Background))
                 {
-                    SolidBrush cellBackground = new SolidBrush(Color.DarkGray);
-                    graphics.FillRectangle(cellBackground, cellBounds);
-                    cellBackground.Dispose();
+                    graphics.FillRectangle(Brushes.DarkGray, cellBounds);
                 }
-                if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+                if (HasPart(paintParts, DataGridViewPaintParts.Border))
                 {
                     PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 }
 
-                Rectangle buttonArea = cellBounds;
-                // The text area is the cell bounds inset by the widths that BorderWidths reports,
-                // keeping the text off the border.
-                Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
-                buttonArea.X += buttonAdjustment.X;
-                buttonArea.Y += buttonAdjustment.Y;
-                buttonArea.Height -= buttonAdjustment.Height;
-                buttonArea.Width -= buttonAdjustment.Width;
+                Rectangle textArea = GetTextArea(cellBounds, advancedBorderStyle);
 
                 // Reads the cell's FormattedValue property and the grid's font, not the
                 // formattedValue and cellStyle arguments. A value that is not a string leaves the
                 // area empty.
-                if (FormattedValue is String)
+                string text = FormattedValue as string;
+                if (text != null)
                 {
-                    TextRenderer.DrawText(graphics, (string)FormattedValue,
-                        DataGridView.Font, buttonArea, SystemColors.GrayText);
+                    TextRenderer.DrawText(graphics, text,
+                        DataGridView.Font, textArea, SystemColors.GrayText);
                 }
             }
             else
@@ -80,5 +67,22 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
         }
+
+        private static bool HasPart(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+        {
+            return (paintParts & part) == part;
+        }
+
+        // The text area is the cell bounds inset by the widths that BorderWidths reports,
+        // keeping the text off the border.
+        private Rectangle GetTextArea(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            return new Rectangle(
+                cellBounds.X + borderWidths.X,
+                cellBounds.Y + borderWidths.Y,
+                cellBounds.Width - borderWidths.Width,
+                cellBounds.Height - borderWidths.Height);
+        }
     }
 }
